The ZD list always covers documents from every warehouse, because its mandatory filter only fixes the document type. A screen meant for a single warehouse has no way to ask the definition for that. Let whoever creates the definition optionally give one warehouse id, so that the mandatory filter keeps only documents of that source warehouse. A definition created without an id must behave as it does today.

GetMandatoryFilter returns one fixed text, TrN_TypDokumentu = 309, whatever the caller wants to show. The class holds no state and declares no constructor, so nothing can be told to it when it is created. A screen that should show one warehouse therefore has to bolt its own condition on outside the definition, although this method is where the always-applied conditions of the list belong. The need is small: one optional value, known at creation, that takes part in that filter.

I take the id through a second constructor and keep it in a readonly nullable field. A settable property would also do, but then the filter could change between two queries of the same list, which sits badly with something called mandatory. Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I have to declare the parameterless constructor explicitly. Without it, existing code that creates the definition with no arguments would stop compiling, and any creation by reflection would probably fail too.

The condition goes on TrN_MagZrdId, the source warehouse id on the document, and I write it without a table alias because the present condition on TrN_TypDokumentu is written that way. Filtering on the id rather than on a warehouse symbol or name keeps the parameter an int, so the text put into the query is always a plain number. I format it with the invariant culture, so that a negative sign does not depend on regional settings; that is the only reason for the System.Globalization import.

With no id, the result today is TrN_TypDokumentu = 309, and it stays exactly that text, because the extra part is appended only when the field has a value. With id 5, the present class offers nothing to pass it to; afterwards the filter reads TrN_TypDokumentu = 309 AND TrN_MagZrdId = 5. The two conditions are joined by AND and contain no OR, so combining the whole with further AND conditions elsewhere does not change its meaning.

Some edge cases deserve a decision. A document whose TrN_MagZrdId is null does not satisfy the equality, so it drops out of a narrowed list, while it still appears when no id is given; that is right for a list of one warehouse, and a comment says so. I do not treat 0 as "all warehouses": an id of 0 gives a condition on 0, and only the parameterless constructor means no restriction. An unknown id simply matches no rows. One thing still to check is that ListDefinitionBase does not call GetMandatoryFilter from its own constructor, since the field would not be set yet at that point.

Tests should pin the exact filter text for both ways of creating the object: the unchanged text without an id, and the text with the appended condition for 5. A case for 0 is worth having, because it guards the difference between "no id" and "id zero". The summary of the method also has to mention the optional narrowing, since it now describes only half of what the filter can contain.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Priteno.Common.ListDefinitions.Handel
 {
     /// <summary>
@@ -5,6 +7,27 @@
     /// </summary>
     public class ZDListDefinition : ListDefinitionBase
     {
+        /// <summary>
+        /// Identyfikator magazynu, do którego zawężona jest lista; null oznacza wszystkie magazyny
+        /// </summary>
+        private readonly int? magazynId;
+
+        /// <summary>
+        /// Tworzy definicję listy obejmującą dokumenty ze wszystkich magazynów
+        /// </summary>
+        public ZDListDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Tworzy definicję listy zawężoną do dokumentów z jednego magazynu
+        /// </summary>
+        /// <param name="magazynId">Identyfikator magazynu (TrN_MagZrdId)</param>
+        public ZDListDefinition(int magazynId)
+        {
+            this.magazynId = magazynId;
+        }
+
         /// <summary>
         /// Zwraca nazwę pola, które po wyświetleniu odbiega o pola NumerPelny i 
         /// jeżeli tak jest to wywoływana jest metoda sqlQueryForKeys aby uzyskać numer pełny 
@@ -36,13 +59,21 @@
         }
 
         /// <summary>
-        /// Zwraca stały filtr dla zapytania
+        /// Zwraca stały filtr dla zapytania, zawężony do magazynu, jeżeli został podany
         /// </summary>
         /// <returns>Filtr dla zapytania</returns>
         public override string GetMandatoryFilter()
         {
             // Restricts this list to document type 309 on every query.
-            return "TrN_TypDokumentu = 309";
+            string filter = "TrN_TypDokumentu = 309";
+
+            if (magazynId.HasValue)
+            {
+                // Documents without a source warehouse do not match and are left out here.
+                filter += " AND TrN_MagZrdId = " + magazynId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return filter;
         }
 
         /// <summary>
